Nothing here tells which tags are attached to transactions, yet deleting a tag's links is permanent. Let callers list live tags that no transaction uses, sorted by name, and check a single tag, so clean-up can spare the ones in use. Existing calls must behave the same.

The link repository's DeleteForTag runs a plain DELETE on TransactionTagLink for one TagUid, and its own comment says the links are removed outright. Once that has run, the link between a transaction and the tag is gone. On the tag side, the nearby list read returns every non-deleted tag ordered by Name and says nothing about use. So code that wants to tidy up tags cannot ask, before acting, whether a tag still matters to any transaction.

I want two questions answered, each where its data lives. The tag repository gets GetUnused, which returns live tags without a link row. The link repository gets IsTagUsed, which answers for one tag just before its links might be deleted. Calling the single check for every tag would also produce the list, but at one query per tag. GetCategoryFavorites takes its result from the Query helper, so one statement with NOT EXISTS fits. I prefer that to NOT IN, because a single link with a null TagUid would make NOT IN return no tags at all.

Take live tags t1 "work" and t2 "trip", with one link pointing at t1. Today the list read gives trip and work with no hint of the difference. GetUnused gives only trip, and IsTagUsed answers true for t1 and false for t2. After DeleteForTag("t1") the list becomes trip, work, and IsTagUsed("t1") turns false. A test should pin both states, plus a soft-deleted tag without links, which must stay out of the list.

Use here means a link row and nothing else: a tag that is only a category favourite still counts as unused, which the comment should say. A link left behind by a deleted transaction would count as use, so how transactions drop their links still has to be checked. The repositories are probably consumed through their interfaces too, in which case those need matching members before such callers can reach the new methods.

@@ -89,6 +89,14 @@
         public IList<TagNew> GetAllWithoutDeleted()
         {
             return Table.Where(t => !t.Deleted).OrderBy(t => t.Name).ToList();
+        }
+
+        public IList<TagNew> GetUnused()
+        {
+            // Non-deleted tags that no transaction links to, by name. Favourite bindings do not
+            // count as use, so a favourite without transactions is returned as well.
+            return Query("SELECT t.* FROM [TagNew] t WHERE t.Deleted = 0 AND NOT EXISTS " +
+                         "(SELECT 1 FROM [TransactionTagLink] l WHERE l.TagUid = t.Uid) ORDER BY t.Name");
         }
 
         public IList<TagNew> GetCategoryFavorites(string categoryId)
@@ -241,5 +249,12 @@
             // Links are removed outright, unlike the soft-deleted favourite bindings.
             Db.Execute("DELETE FROM [TransactionTagLink] WHERE TagUid = ?", tagUid);
         }
+
+        public bool IsTagUsed(string tagUid)
+        {
+            // One link is enough, so the query stops at the first. Worth asking before
+            // DeleteForTag, which cannot be undone.
+            return Query("SELECT * FROM [TransactionTagLink] WHERE TagUid = ? LIMIT 1", tagUid).Count > 0;
+        }
     }
 }
